The conflict tests only ever fake the other device with an empty name, so the pop-up is only checked showing "progress_unknown_device". Nothing checks that a real device name from the cloud copy reaches the Cloud side. Choosing the local copy is also only half checked. The tests don't show that the cloud copy's finished tutorial is left out, or that the next start runs quietly once both copies match. The tests should let the fake cloud save carry a device name and cover both gaps, while the existing tests keep their present behaviour.

The helper that fakes another device, OtherDeviceSaved, reads the current cloud copy and then sets a few fields. It blanks saveInfo.deviceName to the empty string, moves the timestamp an hour later, and sets the bucks, the rank, 30 OMs and a finished tutorial. It then writes the copy back through CloudStorage.Save. Because the name is always empty, every conflict test sees the cloud side labelled "progress_unknown_device". That covers only the fallback. The ordinary case, where the other device reports a name, is never exercised. A regression there would go unnoticed: the pop-up could show the placeholder for every device, swap the two names, or drop the cloud name.

The least invasive fix is to let the helper take the device name as an optional parameter that defaults to the empty string. Both current callers pass only bucks and rank. They still compile and still write an empty name, so their assertions on "progress_unknown_device" stay valid. I could have added a second helper that sets just the name, but it would repeat the whole read-modify-serialize sequence. I could also have had the test patch the name after OtherDeviceSaved runs, but that means deserializing and reserializing the cloud bytes a second time in the test body. A default argument keeps one place that knows how the fake cloud copy is built.

The comment above the name assignment currently says only that an empty name shows as the placeholder. Once a name can be passed in, that comment should also state the other half of the rule, that any other name is shown as it stands. The method summary and the header comment should likewise say that the copy is saved by an unnamed device unless a name is given. Otherwise the file's own description of OtherDeviceSaved is incomplete.

The new conflict test follows the setup already used for the local-choice path, which needs no GameMaster, player or level registration. Settings().AddBucks(700) gives the local save 800, then Restart. OtherDeviceSaved(9000, 1, "Living room tablet") creates the later cloud copy. Camp runs before Settings, as the header requires whenever a conflict pop-up is expected.

The test then checks that the conflict pop-up is showing. It checks that Cloud/DeviceName reads "Living room tablet" and that Local/DeviceName still reads SystemInfo.deviceName. Checking both sides is deliberate: it pins that the names are not crossed. The bucks labels are checked as well, "9,000" for the cloud and "800" locally. That confirms the rest of the pop-up is unaffected by a named device.

For the same setup, the present helper would give "progress_unknown_device" on the cloud side. With the new argument the label should read "Living room tablet". With no argument, as the earlier tests call it, it still reads the placeholder.

To close the loop, the new test presses ExecuteLocalSave. It checks that the cloud copy now carries SystemInfo.deviceName and 800 bucks, so the other device's name does not survive a local choice. This mirrors the existing local-choice test, but starts from a named device. That matters because a bug that copies the name across only when it is non-empty would slip past a test that always starts from an empty name.

I considered asserting that the two DateTime labels differ, since the cloud timestamp is 3600 seconds later. The format of those labels is not something I can pin from the test side. If it shows only a date, the labels would usually be equal and the assertion would be wrong. I leave DateTime alone rather than guess its format.

The second gap is in the test that ends with ExecuteLocalSave. It already shows that bucks gained while the pop-up is open are kept: 805 goes to the cloud, to SaveLoad.data and with this device's name. The cloud copy it rejects, however, was written by OtherDeviceSaved with tutorialState set to done. The local run never left the intro tutorial. Restart resets Tutorial.TutorialState to introTutorial, and the tutorial test shows that a fresh start begins at the intro.

So after a local choice, Tutorial.TutorialState should still be introTutorial. The cloud copy's tutorialState should also have been overwritten with introTutorial, because choosing local writes the local save to the cloud. The existing cloud-choice test proves that the cloud tutorial state is brought in when cloud is chosen. The mirror image is not tested, and a careless merge that pulls tutorial progress from whichever copy is further along would pass every current check.

I also want to know that the conflict is actually resolved, and not just dismissed for this session. After the pop-up is gone and touches are allowed again, the test can Restart, call Camp and Settings, and assert that no NGuiBasicPopUp is shown and that PlayerPreferences.BucksCount is 805. Earlier in the same test a Restart, Camp and Settings run with equal copies already shows no pop-up. It is reasonable to expect the same once the local choice has made the copies equal. If the local choice wrote the cloud with a stale timestamp or left the other device's marker behind, the user would be asked again on every launch. That is exactly what this assertion catches.

Those additions sit right after the existing 805 and deviceName checks and after the Frames(20) block. They are close enough to treat as one region in that test. The new Restart reuses the existing pp variable rather than declaring a new one, in keeping with how the test already reassigns pp with its fifth Settings call.

The edge cases are mostly about not disturbing what already passes. The default empty name keeps CloudConflictShowsBothSavesAndUseCloudRestartsWithTheCloudCopy asserting the placeholder. The gift, tutorial and language tests never touch OtherDeviceSaved. In the extended local-choice test, the tutorial assertions run before Frames(20), while the pop-up is still fading. That is fine, because the save and the cloud write happen inside the press, as the existing 805 checks just above them already rely on.

Taken together, the tests pin three things: a named other device is shown by its own name on the cloud side and is replaced by this device's name after a local choice; choosing local neither adopts nor keeps the cloud's finished tutorial; and after that choice the next start sees equal copies and raises no pop-up.

@@ -3,7 +3,8 @@
  * by building scene objects by hand and stepping frames. Settings assembles the GameSettings
  * object whose components load the save into the static SaveLoad.data. Restart ends a run, so a
  * second Settings call acts as the next game start. Camp and PopUpPrefab build the pop-up manager
- * and its prefabs, OtherDeviceSaved rewrites the stored cloud bytes, and Press, Shown and Label
+ * and its prefabs, OtherDeviceSaved rewrites the stored cloud bytes as another device (unnamed
+ * unless a name is given), and Press, Shown and Label
  * click and read the pop-ups. Camp must run before Settings whenever a test expects the conflict
  * pop-up to appear.
  */
@@ -73,11 +74,12 @@
 		return (SaveData)xml.Deserialize(new MemoryStream(CloudStorage.Load()));
 	}
 
-	/// <summary>The cloud copy as another device saved it later.</summary>
-	static void OtherDeviceSaved(int bucks, int rank) {
+	/// <summary>The cloud copy as another device saved it later, under the given device name (none by default).</summary>
+	static void OtherDeviceSaved(int bucks, int rank, string deviceName = "") {
 		SaveData d = CloudCopy();
-		// An empty device name is shown as "progress_unknown_device" in the conflict pop-up.
-		d.saveInfo.deviceName = "";
+		// An empty device name is shown as "progress_unknown_device" in the conflict pop-up; any
+		// other name is shown as it stands.
+		d.saveInfo.deviceName = deviceName;
 		// Adds 3600 to the saved timestamp, making this copy later than the local one.
 		d.saveInfo.timestamp += 3600;
 		d.playerPreferences.bucksCount = bucks;
@@ -282,8 +284,44 @@
 		Assert.Equal(805, CloudCopy().playerPreferences.bucksCount);
 		Assert.Equal(SystemInfo.deviceName, CloudCopy().saveInfo.deviceName);
 		Assert.Equal(805, SaveLoad.data.playerPreferences.bucksCount);
+		// Choosing local also keeps the local tutorial state: the cloud copy's finished tutorial
+		// is neither taken in nor kept in the cloud.
+		Assert.Equal(TutorialState.introTutorial, Tutorial.TutorialState);
+		Assert.Equal(TutorialState.introTutorial, CloudCopy().tutorialState);
 		Assert.Equal("click01", SoundManager.Instance.GetComponent<AudioSource>().clip.name);
 		// By 20 frames the pop-up is destroyed and touches are allowed again.
+		Frames(20);
+		Assert.False(popUp);
+		Assert.True(touch.IsInputTouchesAllowed);
+
+		// The cloud now matches the local save, so the next start shows no pop-up and keeps 805.
+		Restart();
+		Camp();
+		pp = Settings();
+		Assert.Null(Shown<NGuiBasicPopUp>());
+		Assert.Equal(805, pp.BucksCount);
+	}
+
+	[Fact]
+	public void CloudConflictNamesTheOtherDeviceAndUseLocalReplacesTheName() {
+		Settings().AddBucks(700);
+		Restart();
+		// The same conflict as above, but the other device saved under a name of its own.
+		OtherDeviceSaved(9000, 1, "Living room tablet");
+		NGuiTouchController touch = Camp();
+		Settings();
+		NGuiCloudSavePopUp popUp = Shown<NGuiCloudSavePopUp>();
+		Assert.True(popUp.IsShowingCloudSavePopUp);
+		// Each side shows its own device: the names are neither replaced nor crossed.
+		Assert.Equal("Living room tablet", Label("Cloud/DeviceName"));
+		Assert.Equal(SystemInfo.deviceName, Label("Local/DeviceName"));
+		Assert.Equal("9,000", Label("Cloud/Bucks/CurrencyBucksLabel"));
+		Assert.Equal("800", Label("Local/Bucks/CurrencyBucksLabel"));
+
+		// Choosing local writes this device's name over the other device's name.
+		Press(popUp.ExecuteLocalSave);
+		Assert.Equal(SystemInfo.deviceName, CloudCopy().saveInfo.deviceName);
+		Assert.Equal(800, CloudCopy().playerPreferences.bucksCount);
 		Frames(20);
 		Assert.False(popUp);
 		Assert.True(touch.IsInputTouchesAllowed);
